A town visual can only be restricted to tamagotchis by listing every one that may appear on it; an empty list means all are allowed. To keep just one or two tamas off a slot (for example one whose shape does not fit a walking path), a designer has to list every other tamagotchi by hand, and each newly added tamagotchi stays off that slot until someone remembers to add it. Designers need a way to exclude specific tamagotchis from a visual while everything else stays allowed. Editor validation should flag settings that contradict each other.

Today `IsTamagotchiAllowed` looks at a single serialized list, `allowedTamagotchis`. If that list is null or empty it returns true for every ID. Otherwise it returns whether the list contains the ID. The tooltip on the list says the same thing: "if left empty, all are allowed". The service asks `visual.IsTamagotchiAllowed(tamagotchiID)` before it picks a free visual for a tama. This method is therefore the only place that decides which tamas a slot accepts.

The weakness is that the rule only works as an allowlist. Keeping one tama out means turning the list into "everyone except that tama". That is tedious to set up, and it goes stale silently: a tamagotchi added later is missing from that list, so it can never appear on the slot. An exclusion list solves the real need directly. I am adding a second serialized list of tamagotchis that are never shown on this visual. Existing slots keep their current behaviour because the new list starts empty.

I considered turning the existing list into a mode toggle with one list plus an "invert" flag. I prefer a separate list. Existing serialized data keeps its meaning, and `allowedTamagotchis` keeps its name and tooltip. Both lists can also be used together, which covers cases like "these five, but not this one on this particular slot". The precedence rule must be clear: an exclusion always wins. `IsTamagotchiAllowed` checks the exclusion list first and returns false on a hit, and only then applies the existing allowlist logic unchanged. A tama listed in both lists is therefore never shown. That is the safe reading, because a designer who wrote an ID into the exclusion list clearly did not want it there.

Here is how that plays out. On a slot with an empty allowed list and an excluded list holding X, the current code returns true for X. The new code returns false for X and still true for Y. On a slot with allowed [X, Y] and excluded [Y], the current code allows both, while the new code allows X and rejects Y. With both lists empty the result is true for every ID, exactly as now.

Null handling matches the existing style. The new list gets the same `!= null` guard as `allowedTamagotchis`. This matters because the test host creates visuals with `AddComponent<TamatownTamagotchiVisual>()`, so the lists may not be populated by the inspector. `Contains` uses the same equality the allowlist already relies on, so there are no new assumptions about how `TamagotchiID` compares.

The other half of the feature is catching contradictory setups in the editor, since `OnValidate` is already where this class reports configuration mistakes. For each entry in `allowedTamagotchis` that also appears in the exclusion list, I warn and include the index, so the designer can find the entry in the inspector. I deliberately avoid the ID's string form, because I am not sure it prints anything useful. If every allowed entry is excluded, the slot can never show anything, and that gets its own warning. That case is worse than a single overlap: the service would probably keep skipping the slot without any sign of why.

Placement inside `OnValidate` matters. The method returns early when `townSequencePrefab` is missing and again for prefab assets. The list checks need neither the sequence prefab nor the scene hierarchy, so I run them first, before both early returns. Designers then get the warning on prefab assets as well as on scene instances. I put the checks in their own private helper so the existing idle/walking root and wrap-mode checks stay as they are. The helper returns immediately when the exclusion list is empty, so visuals that don't use the feature log nothing new.

A test should pin down the four cases above: both lists empty, exclusion only, allowlist only (unchanged results), and an ID present in both lists, which must return false. It should also cover a visual whose exclusion list is null, as on an added component, which must behave exactly as today. The new tooltip states the precedence so designers do not have to guess it.

@@ -24,6 +24,8 @@
 
         [Tooltip("if left empty, all are allowed")]
         [SerializeField] private List<TamagotchiID> allowedTamagotchis;
+        [Tooltip("never shown on this visual, even if also listed as allowed")]
+        [SerializeField] private List<TamagotchiID> excludedTamagotchis;
         [SerializeField] private bool isIdle;
 
         TamaWalkInTownSequenceController tamaWalkInTownSequenceController;
@@ -33,6 +35,10 @@
 
         public bool IsTamagotchiAllowed(TamagotchiID tamagotchiID)
         {
+            // Exclusions win over the allowed list, so a tama listed in both is never shown here.
+            if (excludedTamagotchis != null && excludedTamagotchis.Contains(tamagotchiID))
+                return false;
+
             if (allowedTamagotchis == null || allowedTamagotchis.Count == 0)
                 return true;
 
@@ -119,6 +125,10 @@
 
         void OnValidate()
         {
+            // The allowed/excluded lists need neither the sequence prefab nor the scene hierarchy,
+            // so they are checked first, also on prefab assets.
+            ValidateTamagotchiLists();
+
             if (townSequencePrefab == null)
             {
                 Debug.LogWarning("townSequencePrefab is not assigned!", gameObject);
@@ -156,5 +166,26 @@
                     Debug.LogWarning("townSequencePrefab should have no wrap mode cause this is a walking sequence", gameObject);
             }
         }
+
+        private void ValidateTamagotchiLists()
+        {
+            if (excludedTamagotchis == null || excludedTamagotchis.Count == 0)
+                return;
+
+            if (allowedTamagotchis == null || allowedTamagotchis.Count == 0)
+                return;
+
+            bool anyAllowedLeft = false;
+            for (int i = 0; i < allowedTamagotchis.Count; i++)
+            {
+                if (excludedTamagotchis.Contains(allowedTamagotchis[i]))
+                    Debug.LogWarning("allowedTamagotchis[" + i + "] is also excluded, it will never be shown on this visual", gameObject);
+                else
+                    anyAllowedLeft = true;
+            }
+
+            if (!anyAllowedLeft)
+                Debug.LogWarning("Every allowed tamagotchi is also excluded, no tamagotchi can be shown on this visual", gameObject);
+        }
     }
 }
